The multipoint shape repeats itself in its internal bookkeeping. The part cursor and the point cursor each carry their own copy of the same start, reset and step logic, and their starting position is set in several places, not even the same way for both. The WKB output has a similar excess: the third value is written in two separate branches, and the finished bytes are copied out of the stream by hand. Please simplify this so that each rule is stated once and cannot drift apart. Callers must notice nothing: cursor results, exceptions and WKB bytes stay as they are.

The class keeps two positions, `_currentIndex` for the points and `_partIndex` for the parts. Both follow one protocol: stand at -1, add one on each move, and report whether the new position is still below a count. That protocol is written out twice, once in `MoveToNextPart` and once in `MoveToNextPoint`, and the two reset methods repeat the -1 as well.

The starting value is the weakest spot. `_currentIndex` gets -1 in its declaration and again in the constructor, so one of the two is redundant. `_partIndex` has no initialiser, so it begins at 0 and depends on the constructor to become -1. Somebody who tidies the constructor because the first assignment looks superfluous could easily take the second with it. The first call to `MoveToNextPart` would then step from 0 to 1, `1 < 1` is false, and the shape would appear to have no part at all.

I want the starting position to belong to the thing that moves. A small private nested class, `Cursor`, can hold the index, start it before the first item, reset it there and step it. The shape then has two readonly instances, and the constructor no longer has to know about positions at all. That removes the difference between the two declarations along with the double assignment.

A lighter option is a shared constant for -1, with everything else left alone. It would name the value, but the step and the comparison would still exist twice and the constructor would still have to set the positions. Another option is to use the list's own enumerator for the points. That does not fit: a `List` enumerator throws when the list has changed since it was created, while the present index simply carries on, and it offers nothing for the part side. An index with one owner keeps the present semantics exactly.

The count has to be an argument of the move and not something the cursor stores. `MoveToNextPoint` compares with `_points.Count` at the moment of the call, so a point that joins the list halfway through a walk is still reached. If the cursor took the count when it was built, it would remember an empty list. With `MoveNext(int count)`, the point side passes the live `_points.Count` and the part side passes 1. I put that reason in a comment on the method, because otherwise the parameter invites someone to move it into a constructor.

Take a shape with two points. Today the position goes from -1 to 0, 1 and 2 over three calls to `MoveToNextPoint`, which return true, true and false. With the cursor object the index takes the same three values, is compared with the same count of 2, and gives the same three answers. For the parts, the first call after a reset reaches 0 and returns true, and the second reaches 1 and returns false, both before and after. Further calls keep counting up and keep returning false, as they do now.

`CurrentPoint` deserves care, since it indexes the list with the raw position. Read before the first move, it asks for `_points[-1]`, and read after the walk has ended, it asks for an index equal to the count. Both make the list throw its out-of-range exception. I expose the position as `Index` without clamping or checking it, so the same read fails in the same way. Making it friendlier would be a change of behaviour that nobody asks for here.

The WKB method shows the same habit in another form. The third value of a point is written by one `bw.Write` call when `point.Z.HasValue` is true and by another when it is not, although the only thing that differs is the number. One call with a conditional argument says that directly. The type matters, because `BinaryWriter.Write` picks its overload, and so its byte count, from the static type. The comment above promises 24 bytes per point, which means eight for each value, so `point.Z.Value` must be a double, and I use `0d` so that the conditional is a double as well.

With numbers: a point whose Z is 12.5 gets the eight bytes of 12.5 today and gets the same eight bytes from the single call. A point without Z goes through the else branch today, which writes `(double)0`, so eight zero bytes, and the conditional yields `0d` and writes the same eight. The comment about points without a Z value therefore stays true and can stay where it is.

After the loop, the method allocates an array of `ms.Length` bytes and copies the stream's internal buffer into it. This is precisely what `MemoryStream.ToArray` does, including leaving out the unused tail of the buffer. `ToArray` is also documented to work on a closed stream, so the writer can be closed first and the array returned directly. The caller still receives a fresh array of exactly the written length, and the local variable goes away.

The nested class costs more lines than the duplicated statements it replaces, and I accept that. What I get for it is one place that defines where a walk starts and when it ends, and most of its length is comments and braces. I keep it private and sealed, because it is a detail of this shape. Sibling shapes probably have similar counters, but sharing it with them is a separate decision and would need a look at each of them first.

All the public members keep their names and signatures, so callers should need no change. A test should pin that a freshly constructed shape yields exactly one part without a prior reset, and does so again after a reset. It should walk two points and expect true, true, false, and then check that a point added in the middle of a walk is still reached. For the output, it should compare the complete byte array for one point with a Z and one without, which covers the array length as well as the zero fill.

@@ -21,9 +21,9 @@
 
     private readonly System.Collections.Generic.List<IPoint> _points = new System.Collections.Generic.List<IPoint>();
 
-    private int _currentIndex = -1;
+    private readonly Cursor _pointCursor = new Cursor();
 
-    private int _partIndex;
+    private readonly Cursor _partCursor = new Cursor();
 
     public DefMultiPointMShapeStandAlone(UnitOfMeasure sourceUnitofMeasure)
     {
@@ -33,10 +33,6 @@
       }
 
       _sourceUnitOfMeasure = sourceUnitofMeasure;
-
-      _currentIndex = -1;
-
-      _partIndex = -1;
     }
 
     #region IShape Members
@@ -45,16 +41,14 @@
 
     public void ResetPartCursor()
     {
-      _partIndex = -1;
+      _partCursor.Reset();
     }
 
     public bool MoveToNextPart()
     {
-      // From the reset value -1, the first call gives 0 and returns true; the second gives 1 and
+      // The shape is its own single part: after a reset the first call returns true and the second
       // returns false, so a part loop sees exactly one part.
-      _partIndex++;
-
-      return _partIndex < 1;
+      return _partCursor.MoveNext(1);
     }
 
     public IPart CurrentPart { get { return this; } }
@@ -104,39 +98,26 @@
         bw.Write(point.Y.TargetValue);
         // A point without a Z value gets 0 here, so every point takes exactly 24 bytes after the
         // count.
-        if(point.Z.HasValue)
-        {
-          bw.Write(point.Z.Value);
-        }
-        else
-        {
-          bw.Write((double)0);
-        }
-
-     }
-
-      var bytes = new byte[ms.Length];
-      Array.Copy(ms.GetBuffer(), bytes, bytes.Length);
+        bw.Write(point.Z.HasValue ? point.Z.Value : 0d);
+      }
 
       bw.Close();
-      return bytes;
+      return ms.ToArray();
     }
 
     #region ILineShape Members
 
     public void ResetPointCursor()
     {
-      _currentIndex = -1;
+      _pointCursor.Reset();
     }
 
     public bool MoveToNextPoint()
     {
-      _currentIndex++;
-
-      return _currentIndex < _points.Count;
+      return _pointCursor.MoveNext(_points.Count);
     }
 
-    public IPoint CurrentPoint { get { return _points[_currentIndex]; } }
+    public IPoint CurrentPoint { get { return _points[_pointCursor.Index]; } }
     public IPoint NewPoint()
     {
       var point = new DefPointStandAlone(new VariableNumber(RepresentationInstanceList.vrLongitude, _sourceUnitOfMeasure, 0),
@@ -157,5 +138,37 @@
     {
       return 0;
     }
+
+    /// <summary>
+    /// Steps forward through a run of items by index. It stands before the first item until the
+    /// first move, and again after each reset.
+    /// </summary>
+    private sealed class Cursor
+    {
+      private const int BeforeFirst = -1;
+
+      private int _index = BeforeFirst;
+
+      /// <summary>
+      /// The unchecked position: -1 before the first move, and past the last item once a walk has
+      /// ended.
+      /// </summary>
+      public int Index { get { return _index; } }
+
+      public void Reset()
+      {
+        _index = BeforeFirst;
+      }
+
+      /// <summary>
+      /// Takes the count on every call, because items can be added while a walk is under way.
+      /// </summary>
+      public bool MoveNext(int count)
+      {
+        _index++;
+
+        return _index < count;
+      }
+    }
   }
 }
